The date-correction theory only checks the weekday-adjusting methods where the natural target falls on a weekend, and no month step crosses a year end. A correction that always shifted, or broke at December/January, would still pass. The missing sides of these rules should be covered.

Every case for FirstTuesdayNextMonth, FirstWorkDayNextMonth, LastWorkDayCurrentMonth, LastWorkDayPreviousMonth and FirstWorkDayCurrentYear uses a date whose plain target is a Saturday or Sunday. That is why the summary can say 2023-10-01 and 2023-01-01 are Sundays and 2023-09-30 is a Saturday. The other branch, where the target is already valid and must come back unchanged, is never exercised. An implementation that always moved one day forward or back past the first candidate would pass today. Month arithmetic is also only tested within a single year, apart from NextDay. LastDayCurrentMonth is only tested in the leap-year February.

I want to add rows to the existing theory rather than start a new test method. The theory already pairs method, input and expected value, and the summary comment is where this file records the weekday facts the expectations depend on. That comment has to grow to name the new weekdays, or the expected values would look arbitrary.

For the no-shift side I pick targets I can state as facts: 2023-08-01 is a Tuesday, 2023-10-31 a Tuesday, 2023-11-01 a Wednesday and 2024-01-01 a Monday. So FirstTuesdayNextMonth from 2023-07-16 must give 2023-08-01 exactly, not 2023-08-08. LastWorkDayCurrentMonth from 2023-10-16 must give 2023-10-31, while the existing September case gives 09-29.

For the year-end side:
- FirstDayNextMonthCorrected from 2023-12-16 must reach 2024-01-01.
- FirstWorkDayNextMonth from 2023-12-16 lands on the Monday 2024-01-01 with no shift.
- LastWorkDayPreviousMonth from 2024-01-16 must step back into December 2023. Since 2023-12-31 is a Sunday and the 30th a Saturday, it must give 2023-12-29.
- LastDayCurrentMonth on 2023-02-10 pins the non-leap February end at 2023-02-28, next to the existing 2024-02-29 row.

No existing row changes. This only adds cases, and the comment change only adds text.

@@ -18,7 +18,10 @@
         /// to the next month's or next year's 1st. Day16 moves dates before the 16th back to this
         /// month's 1st and dates from the 16th on to next month's 1st. 2023-10-01 and 2023-01-01
         /// are Sundays and 2023-09-30 is a Saturday, which gives 10-03, 10-02, 01-02 and 09-29 as
-        /// results. 2024 is a leap year.
+        /// results. Where the target already falls on a weekday it stays as it is: 2023-08-01 is a
+        /// Tuesday, 2023-10-31 a Tuesday, 2023-11-01 a Wednesday and 2024-01-01 a Monday. Month
+        /// steps also cross year ends, and 2023-12-29 is the Friday before the 2023 year-end
+        /// weekend. 2024 is a leap year and 2023 is not.
         /// </summary>
         [Theory]
         // 2023-09-16 is a Saturday.
@@ -37,6 +40,17 @@
         [InlineData(M.LastWorkDayCurrentMonth, "2023-09-16", "2023-09-29")]
         [InlineData(M.LastWorkDayPreviousMonth, "2023-10-16", "2023-09-29")]
         [InlineData(M.FirstWorkDayCurrentYear, "2023-09-16", "2023-01-02")]
+        // The target is already a weekday, so no shift is applied.
+        [InlineData(M.FirstTuesdayNextMonth, "2023-07-16", "2023-08-01")]
+        [InlineData(M.FirstWorkDayNextMonth, "2023-10-16", "2023-11-01")]
+        [InlineData(M.LastWorkDayCurrentMonth, "2023-10-16", "2023-10-31")]
+        [InlineData(M.LastWorkDayPreviousMonth, "2023-11-16", "2023-10-31")]
+        [InlineData(M.FirstWorkDayCurrentYear, "2024-09-16", "2024-01-01")]
+        // Month steps that cross a year end, and February outside a leap year.
+        [InlineData(M.FirstDayNextMonthCorrected, "2023-12-16", "2024-01-01")]
+        [InlineData(M.FirstWorkDayNextMonth, "2023-12-16", "2024-01-01")]
+        [InlineData(M.LastWorkDayPreviousMonth, "2024-01-16", "2023-12-29")]
+        [InlineData(M.LastDayCurrentMonth, "2023-02-10", "2023-02-28")]
         public void DateUtils_CorrectsDates(M method, string date, string expected)
         {
             Assert.Equal(DateTime.Parse(expected), DateUtils.CorrectDate(DateTime.Parse(date), method));
